The score multiplier starts building again on the very first frame that no turret is firing. A player who fires in bursts therefore earns upward progress during every short gap between shots, and the "hold fire to build the multiplier" mechanic barely registers. Designers need a configurable idle delay: after the last shot, progress should hold still for that many seconds before it starts climbing. The default must keep today's behaviour. A progress bar should also be able to read how much of the delay is left.

Each unpaused frame, `Update` checks every object tagged "Turret" and sets `isFiring` if any `BulletEmitter` reports `firing`. If one is firing, `dt` is minus `Time.deltaTime / multiplierDecreasePeriod`. If none is, `dt` is plus `Time.deltaTime / multiplierIncreasePeriod`. That value is added to `_progressToNextMultiplier`, and crossing 0 or 1 steps the multiplier. There is no memory of when firing last happened. The decision is made fresh every frame from that frame's `firing` flags alone.

That is the gap. Any frame without a shot counts as full idle time, so gaps between shots within a burst feed progress just like a real pause. A turret that fires on and off spends some of its frames idle, and progress rises during each of them. The only counterweight is that the increase period is shorter than the decrease period by default (5 against 10), which makes intermittent fire even more favourable. Nothing lets a designer say "the player must actually stop shooting for a while".

I want a public float, `multiplierIncreaseDelay`, measured in seconds. It sits alongside the two periods so it appears in the inspector with them. I also want a private `_timeSinceLastFiring` that tracks how long it has been since any turret was firing. While firing, the timer is reset to zero and the decrease path is unchanged. While idle, the timer advances by `Time.deltaTime`. Only the part of the frame that lies beyond the delay counts toward progress, computed as `Mathf.Min(Time.deltaTime, _timeSinceLastFiring - multiplierIncreaseDelay)`. If that is positive, `dt` is that amount divided by `multiplierIncreasePeriod`. Otherwise `dt` is zero and progress holds.

I considered simply gating the whole frame, zero if the delay has not elapsed and full `Time.deltaTime` otherwise. That would make the result depend on frame length, because a long frame that straddles the end of the delay would credit time that was really spent waiting. The `Mathf.Min` form is frame-rate independent at no extra cost. I also considered draining progress during the wait instead of holding it. That would punish players for the time just after a shot, which is a different design. Holding is the least surprising meaning of "delay before increasing".

Some examples, with increase period 5, delay 1, and frames of 0.5 seconds right after the last shot. Under the present lines, each idle frame adds 0.5 / 5 = 0.1, so progress rises 0.1, 0.2, 0.3 over three frames. Under the new lines, the first idle frame leaves the timer at 0.5 and gives Min(0.5, -0.5), which is negative, so nothing is added. The second frame reaches exactly 1.0 and gives Min(0.5, 0), which is zero, so still nothing. The third frame reaches 1.5 and gives Min(0.5, 0.5) = 0.5, so 0.1 is added. Now a straddling case: a 0.4-second frame that takes the timer from 0.8 to 1.2 gives Min(0.4, 0.2) = 0.2, so dt is 0.04. Only the 0.2 seconds after the delay are credited.

The default matters because `Scenes.cs` creates this component with `AddComponent`. That path does not run `Reset`, so the field's zero initialiser is what such instances get. With a delay of 0, the first idle frame after firing takes the timer to `Time.deltaTime` and gives Min(deltaTime, deltaTime). Every later idle frame also gives deltaTime, because the timer minus zero is never smaller than the frame. So `dt` is exactly what it is today. Even a zero-length frame gives Min(0, timer) = 0, matching today's 0 / period. I will still set the value to 0 in `Reset` so that components added in the editor show the field with the same neutral value.

`Start` must set the timer to `multiplierIncreaseDelay`, so that at the start of a round, before anything has fired, the delay counts as already served and progress climbs immediately as it does now. If the timer started at zero, every level would open with an unexplained pause in progress. A negative delay needs no special handling. The subtraction then exceeds the frame length, and `Mathf.Min` yields plain `Time.deltaTime`.

Pausing stays correct. The early return for a paused or missing `GameState.Instance` comes before any timer code, so the delay does not tick away while the game is paused. Over a long idle stretch the timer keeps growing. Once it is far past the delay, adding a small frame time may no longer change the float, but then the difference is still far larger than the frame and `dt` remains `Time.deltaTime / multiplierIncreasePeriod`. So the loss of precision is harmless.

For presentation, `UpdateMultiplierProgress` already scales a bar from `progressToNextMultiplier`. A second read-only property, `increaseDelayRemaining`, returns `Mathf.Max(0, multiplierIncreaseDelay - _timeSinceLastFiring)`. A UI could use it to show that the multiplier is about to start charging. It is purely additive, and the existing property keeps its name and meaning. The header comment and the "dt negative when firing, positive when not" comment both become inaccurate, because dt can now be zero while idle, so both need updating. The worked example should mention the delay too.

A test should pin down four things. With delay 0, progress per idle frame equals deltaTime / increase period. With delay 1 and 0.5-second frames, the first two idle frames leave progress unchanged and the third adds 0.1. A straddling frame credits only the portion past the delay. Any firing frame resets the wait, so a shot at 0.9 seconds into the delay restarts the full second. `increaseDelayRemaining` should report 1 right after a shot and 0 once the delay has passed.

@@ -1,7 +1,8 @@
 /*
  * Moves GameState's score multiplier between minimum and maximum depending on whether any turret
- * is firing. A progress value rises while none fires and falls while one does; crossing 0 or 1
- * steps the multiplier and resets progress to the opposite end.
+ * is firing. A progress value rises while none fires (once multiplierIncreaseDelay seconds have
+ * passed since the last shot) and falls while one does; crossing 0 or 1 steps the multiplier and
+ * resets progress to the opposite end.
  */
 using UnityEngine;
 
@@ -10,12 +11,22 @@
 	public int maximumMultiplier;
 	public float multiplierIncreasePeriod;
 	public float multiplierDecreasePeriod;
+	// seconds that must pass with no turret firing before progress starts rising again
+	public float multiplierIncreaseDelay;
 	
 	float _progressToNextMultiplier;
+	float _timeSinceLastFiring;
 
 	public float progressToNextMultiplier {
 		get {
 			return _progressToNextMultiplier;
+		}
+	}
+
+	// seconds left before idle time starts counting toward the next multiplier; 0 once it does
+	public float increaseDelayRemaining {
+		get {
+			return Mathf.Max(0.0f, multiplierIncreaseDelay - _timeSinceLastFiring);
 		}
 	}
 
@@ -24,10 +35,13 @@
 		maximumMultiplier = 5;
 		multiplierIncreasePeriod = 5;
 		multiplierDecreasePeriod = 10;
+		multiplierIncreaseDelay = 0;
 	}
 	
 	void Start () {
 		_progressToNextMultiplier = 0.0f;
+		// nothing has fired yet, so treat the delay as already served
+		_timeSinceLastFiring = multiplierIncreaseDelay;
 	}
 	
 	void Update () {
@@ -50,16 +64,25 @@
 			}
 		}
 
-		// dt negative when firing, positive when not
+		// dt negative when firing, positive once the idle delay has passed, zero while waiting
 		
 		float dt;
 
 		// Example: with multiplierIncreasePeriod 5, idle progress climbs 0.2 per second, so a step
 		// up takes five seconds; firing with multiplierDecreasePeriod 10 drains 0.1 per second.
+		// With multiplierIncreaseDelay 1, progress holds for the first second after the last shot.
 		if (isFiring) {
+			_timeSinceLastFiring = 0.0f;
 			dt = -Time.deltaTime / multiplierDecreasePeriod;
 		} else {
-			dt = Time.deltaTime / multiplierIncreasePeriod ;
+			_timeSinceLastFiring += Time.deltaTime;
+			// only the part of this frame that falls after the delay counts toward progress
+			float idleTime = Mathf.Min(Time.deltaTime, _timeSinceLastFiring - multiplierIncreaseDelay);
+			if (idleTime > 0.0f) {
+				dt = idleTime / multiplierIncreasePeriod;
+			} else {
+				dt = 0.0f;
+			}
 		}
 		
 		_progressToNextMultiplier += dt;
